The sender always ships the whole bitmask as a single UDP datagram. That only works while the packed mask stays under the 65507-byte IPv4 limit, which 720x720 just meets. Any larger render texture makes every send fail: the error is logged each pass and the receiver gets nothing. Start only warns that the size is not 720x720.

Large masks should still reach the receiver, split into several datagrams that the receiver can put back together per frame. Users should also be able to set a smaller per-datagram size from the inspector so packets stay under their network's MTU.

Masks that fit today must still arrive exactly as they do now.

Right now CaptureAndConvertToBitmask packs one bit per pixel into a byte array of (width * height + 7) / 8 bytes. SendPeriodically and SendNow both pass that array straight to SendUDPPacket, which calls udpClient.Send with the whole array and the remote endpoint. The comment in Start says it plainly: 720x720 gives 518400 pixels and 64800 bytes, which is under the 65507-byte limit of one IPv4 UDP datagram, and larger textures can exceed it. The only protection is a warning when the texture is not exactly 720x720. That warning fires even for a smaller texture that would send fine, and it does nothing for a larger one that cannot send at all.

Take a 1024x1024 texture. The mask is 1048576 / 8 = 131072 bytes. udpClient.Send cannot put that in one datagram, so it throws. The catch in SendUDPPacket logs "Error sending UDP packet: ..." every sendInterval, and the receiver never sees a frame. The component keeps running while doing nothing useful, which is the worst kind of failure.

The fix is to split oversized masks across several datagrams, each with a small header so the receiver can rebuild the frame. Masks that fit must keep going out as one raw datagram with no header. That keeps the current wire format unchanged for every texture that works today. A receiver written for 720x720 keeps working, and the fragmented format is used only where nothing arrived before. I considered always fragmenting with a header, which would be more uniform. It would break existing receivers for the case that works now, so I reject it.

I want the threshold configurable as a public inspector field, maxDatagramPayload, defaulting to 65507. With the default, 720x720 is unaffected: 64800 is not above 65507, so it takes the raw path. A user who wants to avoid IP-level fragmentation on the network can lower it, for example to 1400. The 720x720 mask is then fragmented too, but only because they asked for it. The 65507 value becomes a private constant, MaxUdpPayload, and the field's initializer uses it.

The header is twelve bytes, written big-endian so it does not depend on host byte order. The first four bytes are a frame number, so fragments from different frames can be told apart. Next come two bytes of chunk index and two bytes of chunk count. The last four bytes hold the total mask length, so the receiver can allocate the buffer from the first fragment it sees, in whatever order fragments arrive. I write the fields with a small shifting helper rather than BitConverter. BitConverter follows machine endianness and would need a reversal step anyway. Each chunk carries up to maxDatagramPayload minus 12 bytes of mask, copied with System.Buffer.BlockCopy, and the last chunk carries the remainder.

For 1024x1024 with the default setting, the chunk payload is 65495 bytes. The count is (131072 + 65494) / 65495 = 3, because two chunks cover only 130990 bytes. The three datagrams carry 65495, 65495 and 82 mask bytes, each with the same frame number, indices 0, 1 and 2, count 3 and total 131072. For 720x720 with maxDatagramPayload set to 1400, the chunk payload is 1388 and the count is (64800 + 1387) / 1388 = 47. Forty-six chunks would cover only 63848 bytes, so 47 is right.

The frame number is a uint that only advances when a frame is actually fragmented, and it wraps naturally at overflow. Raw frames carry no header, so counting them would mean nothing on the wire.

The configured value needs checking. A payload at or below the header size would leave no room for data, and it would make the chunk-size arithmetic divide by zero or go negative. Anything above 65507 would make the raw path try to send an oversized datagram again. So in Start, after the null check on sourceRenderTexture, I clamp maxDatagramPayload into the range from header size plus one to MaxUdpPayload, and warn when clamping changes it. The clamp goes after the null check on purpose: a component with no texture assigned, as the test setup creates, still logs only the existing error and returns early, the same as today.

Even after clamping, a very small payload with a big texture could need more chunks than a two-byte count can hold. SendFragmented checks the count against ushort.MaxValue and logs an error and skips that frame, instead of writing a truncated count.

Start also gains an informational log when the mask will be fragmented, giving the byte size and the number of fragments per frame. I keep the existing non-720x720 warning text as it is, since other tooling might key on it. I do mend the comment above it, which otherwise still says larger textures can exceed the limit without mentioning that they are now split.

SendUDPPacket now returns a bool telling whether the send succeeded. SendFragmented stops a frame at the first failed fragment, because a frame missing one piece is useless to the receiver and sending the rest only adds noise. Error logging stays the same, so a failed send still produces the same message.

Both SendPeriodically and SendNow currently call SendUDPPacket directly. They both move to a new SendBitmask, which picks the raw or fragmented path. That way on-demand sends behave the same as periodic ones. The periodic setup in Start, including the MaskSender case in Arena.cs where only sourceRenderTexture is set, needs nothing new, because the new field has a default. The file's header comment describes sending "as one UDP datagram" and handing bytes to SendUDPPacket. I rewrite it to describe the raw-or-fragmented choice, the header layout and SendBitmask.

UDP gives no ordering or delivery guarantee, so the receiver has to tolerate lost or reordered fragments. That is why the frame number and the total length sit in every header rather than only the first. Retransmission would need a reverse channel and is out of scope. A receiver can drop a frame whose count it does not reach before the next frame number appears.

Tests should pin down that a 720x720 mask with default settings produces exactly one datagram of 64800 bytes with no header. A 1024x1024 mask should produce three datagrams of 65507, 65507 and 94 bytes, with matching headers and concatenated payloads equal to the original mask. Setting maxDatagramPayload to 5 should clamp it to 13 with a warning. A texture with no source assigned should still only log the missing-texture error.

@@ -1,9 +1,12 @@
 /*
  * Periodically reads a render texture back to the CPU, reduces it to one bit per pixel by an alpha
- * threshold, and sends the packed bits as one UDP datagram. Start creates the readback texture and
- * the client, then starts SendPeriodically. Each pass waits sendInterval, captures through
- * CaptureAndConvertToBitmask and hands the bytes to SendUDPPacket. SendNow does the same once on
- * demand. Capture and send errors are logged and that pass is skipped, so the loop keeps running.
+ * threshold, and sends the packed bits over UDP. A bitmask that fits in maxDatagramPayload goes out
+ * as one raw datagram; a longer one is split into fragments, each led by a 12-byte big-endian header
+ * of frame number (4 bytes), chunk index (2), chunk count (2) and total bitmask length (4). Start
+ * creates the readback texture and the client, then starts SendPeriodically. Each pass waits
+ * sendInterval, captures through CaptureAndConvertToBitmask and hands the bytes to SendBitmask.
+ * SendNow does the same once on demand. Capture and send errors are logged and that pass is
+ * skipped, so the loop keeps running; a failed fragment ends the sending of its frame.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -24,10 +27,24 @@
     [Range(0f, 1f)]
     public float alphaThreshold = 0.1f; // Alpha values above this will be considered 1
 
+    [Header("Fragmentation")]
+    // Bitmasks no longer than this go out as one raw datagram. Longer ones are split into
+    // fragments of at most this many bytes, header included. Kept between FragmentHeaderSize + 1
+    // and MaxUdpPayload.
+    public int maxDatagramPayload = MaxUdpPayload;
+
+    // Largest payload of one IPv4 UDP datagram.
+    private const int MaxUdpPayload = 65507;
+    // Frame number (4 bytes), chunk index (2), chunk count (2) and total bitmask length (4).
+    private const int FragmentHeaderSize = 12;
+
     private UdpClient udpClient;
     private IPEndPoint remoteEndPoint;
     private Texture2D captureTexture;
     private Coroutine sendCoroutine;
+    // Advances once per fragmented frame so the receiver can tell fragments of different frames
+    // apart; it wraps around on overflow.
+    private uint frameNumber;
 
     void Start()
     {
@@ -38,11 +55,28 @@
         }
 
         // A 720x720 texture has 518400 pixels, packed into 64800 bytes, which is under the
-        // 65507-byte limit of one IPv4 UDP datagram; larger textures can exceed it.
+        // 65507-byte limit of one IPv4 UDP datagram; larger bitmasks are sent as fragments.
         if (sourceRenderTexture.width != 720 || sourceRenderTexture.height != 720)
         {
             Debug.LogWarning("RenderTexture is not 720x720. Bitmask size will be " +
                            sourceRenderTexture.width + "x" + sourceRenderTexture.height);
+        }
+
+        if (maxDatagramPayload <= FragmentHeaderSize || maxDatagramPayload > MaxUdpPayload)
+        {
+            int clamped = Mathf.Clamp(maxDatagramPayload, FragmentHeaderSize + 1, MaxUdpPayload);
+            Debug.LogWarning("maxDatagramPayload " + maxDatagramPayload + " is out of range, using " +
+                           clamped);
+            maxDatagramPayload = clamped;
+        }
+
+        int bitmaskLength = (sourceRenderTexture.width * sourceRenderTexture.height + 7) / 8;
+        if (bitmaskLength > maxDatagramPayload)
+        {
+            int chunkPayload = maxDatagramPayload - FragmentHeaderSize;
+            int chunkCount = (bitmaskLength + chunkPayload - 1) / chunkPayload;
+            Debug.Log("Bitmask of " + bitmaskLength + " bytes exceeds " + maxDatagramPayload +
+                      " bytes and will be sent as " + chunkCount + " fragments per frame");
         }
 
         // It has the source's size, RGBA32 format and no mipmaps, so ReadPixels can copy the whole
@@ -78,7 +112,7 @@
                 byte[] bitmaskData = CaptureAndConvertToBitmask();
                 if (bitmaskData != null)
                 {
-                    SendUDPPacket(bitmaskData);
+                    SendBitmask(bitmaskData);
                 }
             }
         }
@@ -125,16 +159,72 @@
         }
     }
 
-    void SendUDPPacket(byte[] data)
+    // Sends the bitmask as one raw datagram when it fits in maxDatagramPayload, otherwise as a
+    // numbered series of fragments.
+    void SendBitmask(byte[] bitmask)
+    {
+        if (bitmask.Length <= maxDatagramPayload)
+        {
+            SendUDPPacket(bitmask);
+        }
+        else
+        {
+            SendFragmented(bitmask);
+        }
+    }
+
+    void SendFragmented(byte[] bitmask)
+    {
+        int chunkPayload = maxDatagramPayload - FragmentHeaderSize;
+        int chunkCount = (bitmask.Length + chunkPayload - 1) / chunkPayload;
+        if (chunkCount > ushort.MaxValue)
+        {
+            Debug.LogError("Bitmask of " + bitmask.Length + " bytes needs " + chunkCount +
+                           " fragments, more than " + ushort.MaxValue + "; frame skipped");
+            return;
+        }
+
+        uint frame = frameNumber++;
+        for (int chunk = 0; chunk < chunkCount; chunk++)
+        {
+            int offset = chunk * chunkPayload;
+            int length = Mathf.Min(chunkPayload, bitmask.Length - offset);
+            byte[] datagram = new byte[FragmentHeaderSize + length];
+            WriteBigEndian(datagram, 0, frame, 4);
+            WriteBigEndian(datagram, 4, (uint)chunk, 2);
+            WriteBigEndian(datagram, 6, (uint)chunkCount, 2);
+            WriteBigEndian(datagram, 8, (uint)bitmask.Length, 4);
+            System.Buffer.BlockCopy(bitmask, offset, datagram, FragmentHeaderSize, length);
+
+            // A frame missing a fragment cannot be rebuilt, so the rest of it is not sent.
+            if (!SendUDPPacket(datagram))
+            {
+                return;
+            }
+        }
+    }
+
+    // Writes the low byteCount bytes of value, most significant first.
+    static void WriteBigEndian(byte[] buffer, int offset, uint value, int byteCount)
+    {
+        for (int i = 0; i < byteCount; i++)
+        {
+            buffer[offset + i] = (byte)(value >> (8 * (byteCount - 1 - i)));
+        }
+    }
+
+    bool SendUDPPacket(byte[] data)
     {
         try
         {
             // pass the byte[] data, array length, remote IP, and remote port
             udpClient.Send(data, data.Length, remoteEndPoint);
+            return true;
         }
         catch (System.Exception e)
         {
             Debug.LogError("Error sending UDP packet: " + e.Message);
+            return false;
         }
     }
 
@@ -165,7 +255,7 @@
             byte[] bitmaskData = CaptureAndConvertToBitmask();
             if (bitmaskData != null)
             {
-                SendUDPPacket(bitmaskData);
+                SendBitmask(bitmaskData);
             }
         }
     }
